Battle statistics remember how large each attacker's strongest limit-burst hit was, but not which enemy took it, although the strongest normal hit does keep its target. A result screen therefore cannot say who landed the best burst of the battle and on whom. Make the attacker, target and damage of that hit available to other code, and leave the existing statistics unchanged.

When a burst hit beats the attacker's previous best, the present code stores `_value` in `burstMaxDamage` and nothing else. `_defId` is in hand at that moment, but it is not kept with the record. `BattleValueParams` shows the imbalance: `maxDamage` has `maxDamageCharacterId` beside it, while `burstMaxDamage` has no companion. The `burstDamages` dictionary cannot fill the gap, since it holds one int per defender key and no record of a single hit. An enemy worn down by many small bursts can have the highest total without having taken the biggest hit.

The target has to be captured where the maximum is updated, so I set a new `burstMaxDamageDefId` field right after `burstMaxDamage`, behind the same comparison. The two fields then always describe the same hit. I keep the defender key whole and do not reduce it to a character id as the normal-hit field's name suggests. With the whole key, two enemies that share a character id but differ in suffix stay distinct, and the burst path gains no parsing that could fail on an unusual key.

Other code also needs a way to ask for the best burst of the whole battle. `GetMaxBurstAttacker` walks the entries and returns the `BattleValueParams` with the largest `burstMaxDamage`. That class is already public and carries `actorId` and `characterId`, so one return value answers who, on whom and how much, and no new result type is needed. `BattleModel` holds the totals object in a public field, so a result screen can probably call the method through it. The reports built from these statistics may be read by a server, so I would not add a key there for something only the client needs.

Suppose an attacker bursts "1203_2" for 4500 and then "1204_1" for 3000. Today the entry ends with `burstMaxDamage` at 4500 and no record of which target took that hit. With the new lines it also holds "1203_2", because the second hit fails the comparison and leaves both fields alone. If another attacker's best burst is 5200 on "1204_1", the method returns that attacker's entry with 5200 and "1204_1".

A burst of 0 never passes the `>=` check against the initial 0, so it records no target, and the method returns null if nobody did better. Callers have to handle that null. On a tie between attackers the first entry met wins, which need not be the earlier hit, so the summary says so. The returned object is the live entry, so a later, bigger burst by the same attacker shows through it, and callers should only read it. Tests should pin down that a smaller or equal second burst keeps the first target, that a larger one replaces value and target together, that normal hits never affect the result, and that a battle without burst damage gives null.

@@ -127,6 +127,8 @@
         if (this.charactersTotalList[_atkActorId].burstMaxDamage >= _value)
           return;
         this.charactersTotalList[_atkActorId].burstMaxDamage = _value;
+        // The whole defender key is kept, so enemies sharing a character id stay distinct.
+        this.charactersTotalList[_atkActorId].burstMaxDamageDefId = _defId;
       }
       else
       {
@@ -169,6 +171,26 @@
       this.defeatLogs.Add(_defeatLog);
     }
 
+    /// <summary>
+    /// Returns the entry of the attacker who landed the largest single burst hit of the battle, or
+    /// null when no burst dealt damage. Its burstMaxDamage and burstMaxDamageDefId describe that
+    /// hit. When attackers tie, the first entry met is returned. The entry is live, so callers
+    /// should only read it.
+    /// </summary>
+    public BattleValuesTotalize.BattleValueParams GetMaxBurstAttacker()
+    {
+      BattleValuesTotalize.BattleValueParams maxBurstAttacker = null;
+      int maxBurstDamage = 0;
+      foreach (BattleValuesTotalize.BattleValueParams battleValueParams in this.charactersTotalList.Values)
+      {
+        if (battleValueParams.burstMaxDamage <= maxBurstDamage)
+          continue;
+        maxBurstDamage = battleValueParams.burstMaxDamage;
+        maxBurstAttacker = battleValueParams;
+      }
+      return maxBurstAttacker;
+    }
+
     public class BattleValueParams
     {
       public string actorId;
@@ -178,6 +200,10 @@
       public int maxDamageCharacterId;
       public Dictionary<string, int> burstDamages;
       public int burstMaxDamage;
+      /// <summary>
+      /// Defender key of the burstMaxDamage hit; null until a burst deals damage.
+      /// </summary>
+      public string burstMaxDamageDefId;
 
       public BattleValueParams(string _actorId)
       {
